Confirming the function input window crashes when one of the anchor's combo boxes has nothing selected, for elements whose stored value is taken by position in the option list (207, 208, 220–225, 241–245, 51, 52 and 53). A selection of -1 throws, the window stays open, and some entries are already written while others are not. For these elements, an entry with no pick should keep its current value while everything else is saved and the window closes. Also, the anchor's combo values are rebuilt and rewritten once for every cell of a merged block. They should be written once.

The confirm routine first finds the anchor of the merged block that holds the last selected cell. It then walks every covered cell and writes the text-box entries, resolving each against the tag table. Inside that double loop, after each cell's text entries, a switch on the anchor's element_number writes the anchor's combo-backed entries. The comment above the switch already says it runs once per covered cell and always targets the anchor's memory, repeating the same assignments from the same controls.

There are two real problems in the switch. The first is about safety. From case 207 onward, every case reads the list with `list[combo.SelectedIndex].stic`. The comment at case 207 says openly that each combo therefore needs a selection, because -1 falls outside the list. Nothing enforces that. When a combo has no pick, the indexer throws ArgumentOutOfRangeException, and the routine stops before `Close()`. The exception leaves a click handler in the calling window, where `ok_input_windows_function_fun()` is invoked, and probably nothing there catches it. A selected position that the built list does not reach would throw the same way.

The partial write is what makes this worse than a refusal. The switch first runs right after the anchor's own text entries are processed. By the time it throws, the anchor's text entries are already rewritten, and in a two-combo case like 208 the first entry is already stored. The remaining cells of the block are never visited. The user ends up with a half-saved element and an open window.

The second problem is waste. For a block with rowspan 2 and columnspan 3, the switch runs six times. For element 51 that means four calls to `fun_tools.list_st_memory_fun_combobox` per pass, so 24 list builds to produce four values. The existing comment says the passes repeat the same assignments, so the extra five passes add nothing.

For the safety side, I want one rule for every position-indexed case. If nothing is picked, or the pick is beyond the list, the entry keeps whatever it holds, and the rest of the save continues. I choose "keep the value" over other options the code suggests. One option is to copy the approach of cases 40 to 46, which store the raw combo text when nothing is picked. For these elements the combo text is a display label, not a stic value, so storing it would put a label where a code is expected. The other option is to copy cases 29 and 30, which store "-1". That only makes sense where the index itself is the stored value. Keeping the old value matches what the text-match cases do when no list item matches their text: they leave the entry as it was.

The cases from 207 to 53 are eight near-identical blocks. Each one finds the canvas at position n in `input_windows_function_stak_reg`, takes its child 1 as a ComboBox, builds the list for memory entry n, and writes `memory[n].memory_`. In every one of them the canvas position equals the memory entry index, which is the same pairing the comments at cases 40 and 41 describe. That makes a small private helper natural: it takes the cell and the entry index and does the lookup, the bounds check and the write. Each case body then shrinks to one or more calls in the same order as before.

Order matters in one respect. In 207, 208, 241 to 243, 245 and 51, the second list is built after the first entry has been written, from `row.memory`. Calling the helper in sequence keeps that order, so any list that depends on an earlier entry still sees the updated value.

I leave cases 29 and 30 and 40 to 46 as they are. They already cope with -1 in their own deliberate ways, and changing what they store would change saved data. Their "-1" and raw-text behaviour stays.

For the repetition, moving the switch out of the loops would mean re-indenting the whole switch. I add a guard right before the switch instead: `if (column_cell_width != 0 || row_cell_height != 0) { continue; }`. The switch is the last statement in the inner loop, so `continue` only skips it for non-anchor cells. It now runs on the first pass, which is the anchor itself at offset 0,0. When rowspan or columnspan is 0, the loops never run, and the switch still never runs, as today.

The switch now runs before the other cells' text entries rather than after them, so I checked the order change. Those text loops write other cells' memory. Even if a block's cells shared memory objects, the text loop skips every entry whose editor is not a TextBox. The switch writes only entries whose editor is a ComboBox. The two sets of writes never touch the same entry, so the final state is unchanged. The comment above the switch becomes false, so I rewrite it to describe the anchor-only run. I also rewrite the case 207 comment, which promised an exception that no longer happens. The closing comment before `Close()` stays true.

A first example is element 208, with the first combo on position 2 and the second combo with no pick. Today the routine stores `comparing_list[2].stic` into `memory[0]` and then throws on `comparing_symbol_list[-1]`. `memory[1]` is untouched, the other cells go unprocessed, and the window stays open. With the change, `memory[0]` gets the same value, `memory[1]` keeps its old value, every covered cell's text entries are written, and the window closes.

A second example is element 51 in a block with rowspan 2 and columnspan 3, with all four combos picked. Today the four entries are written six times each. With the change they are written once, with the same values, and the list builder runs four times instead of 24.

Tests should pin down several things. A -1 selection leaves the entry's previous value intact. A selection at or past the list's Count does the same. A valid selection stores the stic at that position. A multi-cell block writes the anchor's combo entries exactly once and still writes every cell's text entries. Cases 29, 30 and 40 to 46 keep storing "-1" and the raw combo text exactly as before.

@@ -140,8 +140,14 @@
                         }
                     }
 
-                    // This runs once per covered cell but always writes the anchor's memory. Each
-                    // pass repeats the same assignments from the same controls.
+                    // The switch writes only the anchor's memory, so it runs on the first pass,
+                    // which is the anchor itself, and is skipped for every other covered cell. It
+                    // touches only entries whose editor is a ComboBox, which the text loop above
+                    // never writes, so running it before the remaining cells changes no value.
+                    if (column_cell_width != 0 || row_cell_height != 0)
+                    {
+                        continue;
+                    }
                     switch (row.element_number)
                     {
                         case 29:
@@ -227,31 +233,17 @@
                             break;
 
                         case 207:
-                            Canvas choose_value = input_windows_function_stak_reg.Children[1] as Canvas;
-                            ComboBox choose_combo = choose_value.Children[1] as ComboBox;
-                            List<string_lenght_2> choose_list = fun_tools.list_st_memory_fun_combobox(row.memory, row.element_number, 1);
-                            // From here on, lists are indexed directly by SelectedIndex, so each
-                            // combo needs a selection, since -1 falls outside the list. The
-                            // combo's item order is taken to match the order of the list built for
-                            // the same entry.
-                            row.memory[1].memory_ = choose_list[choose_combo.SelectedIndex].stic;
-
-                            Canvas choose_second_value = input_windows_function_stak_reg.Children[2] as Canvas;
-                            ComboBox choose_second_combo = choose_second_value.Children[1] as ComboBox;
-                            List<string_lenght_2> choose_second_list = fun_tools.list_st_memory_fun_combobox(row.memory, row.element_number, 2);
-                            row.memory[2].memory_ = choose_second_list[choose_second_combo.SelectedIndex].stic;
+                            // From here on, each entry takes the stic of the list item at its
+                            // combo's selected position, through store_combo_stic. The combo's
+                            // item order is taken to match the order of the list built for the
+                            // same entry. An entry whose combo has no selection keeps its value.
+                            store_combo_stic(row, 1);
+                            store_combo_stic(row, 2);
                             break;
 
                         case 208:
-                            Canvas comparing_value = input_windows_function_stak_reg.Children[0] as Canvas;
-                            ComboBox comparing_combo = comparing_value.Children[1] as ComboBox;
-                            List<string_lenght_2> comparing_list = fun_tools.list_st_memory_fun_combobox(row.memory, row.element_number, 0);
-                            row.memory[0].memory_ = comparing_list[comparing_combo.SelectedIndex].stic;
-
-                            Canvas comparing_symbol = input_windows_function_stak_reg.Children[1] as Canvas;
-                            ComboBox comparing_combobox = comparing_symbol.Children[1] as ComboBox;
-                            List<string_lenght_2> comparing_symbol_list = fun_tools.list_st_memory_fun_combobox(row.memory, row.element_number, 1);
-                            row.memory[1].memory_ = comparing_symbol_list[comparing_combobox.SelectedIndex].stic;
+                            store_combo_stic(row, 0);
+                            store_combo_stic(row, 1);
                             break;
 
                         case 220:
@@ -260,73 +252,35 @@
                         case 223:
                         case 224:
                         case 225:
-                            Canvas PLC_value = input_windows_function_stak_reg.Children[0] as Canvas;
-                            ComboBox PLC_combo = PLC_value.Children[1] as ComboBox;
-                            List<string_lenght_2> PLC_list = fun_tools.list_st_memory_fun_combobox(row.memory, row.element_number, 0);
-                            row.memory[0].memory_ = PLC_list[PLC_combo.SelectedIndex].stic;
+                            store_combo_stic(row, 0);
                             break;
 
                         case 241:
                         case 242:
                         case 243:
-                            Canvas PLC_Boit_value = input_windows_function_stak_reg.Children[0] as Canvas;
-                            ComboBox PLC_Bit_combo = PLC_Boit_value.Children[1] as ComboBox;
-                            List<string_lenght_2> PLC_Bit_list = fun_tools.list_st_memory_fun_combobox(row.memory, row.element_number, 0);
-                            row.memory[0].memory_ = PLC_Bit_list[PLC_Bit_combo.SelectedIndex].stic;
-
-                            Canvas PLC_value_Boit = input_windows_function_stak_reg.Children[1] as Canvas;
-                            ComboBox PLC_Boit_combo = PLC_value_Boit.Children[1] as ComboBox;
-                            List<string_lenght_2> PLC_Boit_list = fun_tools.list_st_memory_fun_combobox(row.memory, row.element_number, 1);
-                            row.memory[1].memory_ = PLC_Boit_list[PLC_Boit_combo.SelectedIndex].stic;
+                            store_combo_stic(row, 0);
+                            store_combo_stic(row, 1);
                             break;
 
                         case 244:
-                            Canvas PLC_Variable_value = input_windows_function_stak_reg.Children[0] as Canvas;
-                            ComboBox PLC_Variable_combo = PLC_Variable_value.Children[1] as ComboBox;
-                            List<string_lenght_2> PLC_Variable_list = fun_tools.list_st_memory_fun_combobox(row.memory, row.element_number, 0);
-                            row.memory[0].memory_ = PLC_Variable_list[PLC_Variable_combo.SelectedIndex].stic;
+                            store_combo_stic(row, 0);
                             break;
 
                         case 245:
-                            Canvas message_close_showturn_value = input_windows_function_stak_reg.Children[0] as Canvas;
-                            ComboBox message_close_showturn_combo = message_close_showturn_value.Children[1] as ComboBox;
-                            List<string_lenght_2> message_close_showturn_list = fun_tools.list_st_memory_fun_combobox(row.memory, row.element_number, 0);
-                            row.memory[0].memory_ = message_close_showturn_list[message_close_showturn_combo.SelectedIndex].stic;
-
-                            Canvas message_close_closelist_value = input_windows_function_stak_reg.Children[1] as Canvas;
-                            ComboBox message_close_closelist_combo = message_close_closelist_value.Children[1] as ComboBox;
-                            List<string_lenght_2> message_close_closelist_list = fun_tools.list_st_memory_fun_combobox(row.memory, row.element_number, 1);
-                            row.memory[1].memory_ = message_close_closelist_list[message_close_closelist_combo.SelectedIndex].stic;
+                            store_combo_stic(row, 0);
+                            store_combo_stic(row, 1);
                             break;
 
                         case 51:
-                            Canvas dispaly_memory_tag_value = input_windows_function_stak_reg.Children[0] as Canvas;
-                            ComboBox dispaly_memory_tag_value_combo = dispaly_memory_tag_value.Children[1] as ComboBox;
-                            List<string_lenght_2> dispaly_memory_tag_list = fun_tools.list_st_memory_fun_combobox(row.memory, row.element_number, 0);
-                            row.memory[0].memory_ = dispaly_memory_tag_list[dispaly_memory_tag_value_combo.SelectedIndex].stic;
-
-                            Canvas dispaly_memory_start_value = input_windows_function_stak_reg.Children[1] as Canvas;
-                            ComboBox dispaly_memory_start_combo = dispaly_memory_start_value.Children[1] as ComboBox;
-                            List<string_lenght_2> dispaly_memory_start_list = fun_tools.list_st_memory_fun_combobox(row.memory, row.element_number, 1);
-                            row.memory[1].memory_ = dispaly_memory_start_list[dispaly_memory_start_combo.SelectedIndex].stic;
-
-                            Canvas dispaly_memory_lenght_value = input_windows_function_stak_reg.Children[2] as Canvas;
-                            ComboBox dispaly_memory_lenght_combo = dispaly_memory_lenght_value.Children[1] as ComboBox;
-                            List<string_lenght_2> dispaly_memory_lenght_list = fun_tools.list_st_memory_fun_combobox(row.memory, row.element_number, 2);
-                            row.memory[2].memory_ = dispaly_memory_lenght_list[dispaly_memory_lenght_combo.SelectedIndex].stic;
-
-                            Canvas dispaly_memory_widh_value = input_windows_function_stak_reg.Children[3] as Canvas;
-                            ComboBox dispaly_memory_widh_combo = dispaly_memory_widh_value.Children[1] as ComboBox;
-                            List<string_lenght_2> dispaly_memory_widh_list = fun_tools.list_st_memory_fun_combobox(row.memory, row.element_number, 3);
-                            row.memory[3].memory_ = dispaly_memory_widh_list[dispaly_memory_widh_combo.SelectedIndex].stic;
+                            store_combo_stic(row, 0);
+                            store_combo_stic(row, 1);
+                            store_combo_stic(row, 2);
+                            store_combo_stic(row, 3);
                             break;
 
                         case 52:
                         case 53:
-                            Canvas text_value = input_windows_function_stak_reg.Children[0] as Canvas;
-                            ComboBox text_combo = text_value.Children[1] as ComboBox;
-                            List<string_lenght_2> text_list = fun_tools.list_st_memory_fun_combobox(row.memory, row.element_number, 0);
-                            row.memory[0].memory_ = text_list[text_combo.SelectedIndex].stic;
+                            store_combo_stic(row, 0);
                             break;
                     }
                 }
@@ -335,5 +289,22 @@
             // written.
             Close();
         }
+
+        // Stores into the given memory entry of the cell the stic of the list item at the selected
+        // position of the combo on the canvas with the same index. The list is built for that
+        // entry from the cell's current memory, so entries written earlier are already seen. With
+        // nothing picked, or with a position the list does not reach, the entry keeps its value.
+        private void store_combo_stic(Cell cell, int entry_index)
+        {
+            Canvas combo_value = input_windows_function_stak_reg.Children[entry_index] as Canvas;
+            ComboBox combo = combo_value.Children[1] as ComboBox;
+            List<string_lenght_2> combo_list = fun_tools.list_st_memory_fun_combobox(cell.memory, cell.element_number, entry_index);
+            int selected = combo.SelectedIndex;
+            if (selected < 0 || selected >= combo_list.Count)
+            {
+                return;
+            }
+            cell.memory[entry_index].memory_ = combo_list[selected].stic;
+        }
     }
 }
